Some of the lookup tests in the utility tests pass even when the lookup gives a wrong answer. The cache test never looks at the value a successful read returns. The helix test says it checks the mapping both ways, but it only starts from indices and never from coordinates. The config id test would accept building and item checks that say yes to every id. Please tighten these three tests so that wrong results fail them, keep every check they make now, and keep the file's comments accurate. Only the tests should change.

The three lookup tests share one weakness: each asks a question and then settles for less than the full answer. The cache test reads "a" into found and never uses found. The helix test announces a check in both directions but runs only one. The config test asks IsBuilding and IsItem only about ids that should be accepted. None of these assertions is wrong, but each leaves room for a broken helper to pass.

In the cache test, Assert.True on TryGetObject shows only that the cache reports a hit. Suppose reading "a" returned true but put "B" or null into found. Both reads of "a" would still pass. The destroyed list would not reveal it either, because it records what the callback receives on eviction and on Clear, not what a lookup gives back. For a cache, the value handed out is the main point of a hit, so it has to be compared.

Hit and value belong together, so I want a small helper that does both and takes the key and the expected value. Repeating an extra comparison after each read would work too, but that is exactly the line that is easy to forget, as the present test shows. The helper's comment should also say that a lookup counts as a use of the key, since that affects what is evicted next and anyone reusing it in another eviction test needs to know.

That side effect matters here as well. I also want to confirm that "c" is retrievable after it pushes "b" out, which nothing checks today. The final assertion expects "B", "C", "A", so Clear hands over C before A. If I read "c" after "a", the recency would flip and that expectation would probably break. Reading "c" first and "a" second keeps "a" as the most recently used entry, so the expected order can stay as it is. The miss on "b" keeps its plain Assert.False, and I make no claim about what found holds after a miss.

The helix loop goes from index to coordinate and back to index. That proves the 49 coordinates are distinct, because two indices sharing a coordinate could not both come back correctly. It does not say which coordinates they are. If index 49 were placed at (10, 0) and GetIndex(10, 0) answered 49, the loop would be satisfied, although a cell near the origin would then be missing from the first 49. The two fixed points, 1 at (0, 0) and 9 at (1, 1), would not notice either.

So the second direction has to start from coordinates. I walk x and y from -3 to 3, which is 49 cells, take the index of each, and require GetCoordinate to return the same x and y. With the misplaced 49 above, one cell of that square has no index left among 1 to 49. It must either get a number outside the range or one that leads to some other cell, and both cases fail. Uniqueness needs no separate set, since two cells sharing an index cannot both round-trip.

For the range I prefer a bound per ring over a flat limit of 49. A cell at distance r from the origin, counted as the larger of the two absolute coordinates, lies on the edge of a square with side 2r + 1. The origin may therefore only have index 1, (1, 1) may go up to 9, (-2, 1) up to 25 and (3, -3) up to 49. The existing 9 at (1, 1) sits exactly on its limit, which fits a spiral that fills one ring before starting the next. That the helper fills rings this way everywhere is an inference from this value and from the test's choice of 49, but it is very probably what the helper is for.

In the config test, an IsItem that returned true for everything passes today, because the only id it is given is 399999. The same holds for IsBuilding with 1200001. The single refusal is asked of IsResearch. Swapping the ids is enough to close this: IsItem(1200001) and IsBuilding(399999) must both be false, and an always-true version fails at once. I also ask all three checks about 77, which gets no table name, so none of them should claim it.

I add the table name for 399999 too. At present only 1234567 has its name compared with a real table, while the second table is reached only through IsItem. I stay with ids the test already uses and leave alone the gap between the two tables, because these lines do not settle what an id there should return.

The comments need the same care as the assertions. The header says Field is the only shared code, which stops being true once there is a second helper, so it has to describe both. The helix comment that promises both ways should describe just its own loop, with the new loop explaining the other direction and the ring limit. Everything stays within the tests, and every condition asserted now is still asserted.

@@ -2,8 +2,9 @@
  * Tests standalone helpers, one per test: the SecureInt wrappers, a bounded cache, spline and
  * envelope curves, a helix index mapping, the log pipeline, config id ranges, alliance tech
  * experience and two effect components. Each test builds its own objects, and the tests that touch
- * Host-backed services construct a Host first. The only shared code is the reflection helper
- * Field, which lets a test look past a public property to the field behind it.
+ * Host-backed services construct a Host first. The shared code is two helpers: Field, which lets a
+ * test look past a public property to the field behind it, and AssertCached, which checks a cache
+ * hit together with the value it returns.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,18 @@
     static object Field(object target, string name)
     {
         return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+    }
+
+    /// <summary>
+    /// Looks up a key that must be cached and compares the value handed out with the expected one,
+    /// because a true result alone says only that something was found. The lookup counts as a use
+    /// of the key, so it affects what the cache evicts next.
+    /// </summary>
+    static void AssertCached(FrequencyCache<string> cache, string key, string expected)
+    {
+        string found;
+        Assert.True(cache.TryGetObject(key, out found));
+        Assert.Equal(expected, found);
     }
 
     [Fact]
@@ -61,11 +74,13 @@
         cache.AddObject("b", "B");
         string found;
         // Reading "a" marks it as recently used, so adding "c" evicts "b" instead.
-        Assert.True(cache.TryGetObject("a", out found));
+        AssertCached(cache, "a", "A");
         cache.AddObject("c", "C");
         Assert.Equal(new[] { "B" }, destroyed);
         Assert.False(cache.TryGetObject("b", out found));
-        Assert.True(cache.TryGetObject("a", out found));
+        // "c" is read before "a", which leaves "a" as the most recently used of the two.
+        AssertCached(cache, "c", "C");
+        AssertCached(cache, "a", "A");
         // Clear hands every remaining value to the callback, here C before A.
         cache.Clear();
         Assert.Equal(new[] { "B", "C", "A" }, destroyed);
@@ -103,11 +118,26 @@
         // Indices start at 1 at the origin.
         Assert.Equal(1, HelixArrayCalaculater.GetIndex(0, 0));
         Assert.Equal(9, HelixArrayCalaculater.GetIndex(1, 1));
-        // Checks the mapping both ways over the first 49 indices.
+        // From index to coordinate and back, over the first 49 indices.
         for (int index = 1; index <= 49; index++)
         {
             WorldCoordinate c = HelixArrayCalaculater.GetCoordinate(index);
             Assert.Equal(index, HelixArrayCalaculater.GetIndex(c.X, c.Y));
+        }
+        // From coordinate to index and back, over the 7 by 7 square around the origin. The ring at
+        // distance r completes a square of side 2r + 1, so no index on it may exceed that side
+        // squared. (1, 1) is on ring 1, where 9 is the largest index allowed.
+        for (int x = -3; x <= 3; x++)
+        {
+            for (int y = -3; y <= 3; y++)
+            {
+                int index = HelixArrayCalaculater.GetIndex(x, y);
+                int side = 2 * Math.Max(Math.Abs(x), Math.Abs(y)) + 1;
+                Assert.InRange(index, 1, side * side);
+                WorldCoordinate c = HelixArrayCalaculater.GetCoordinate(index);
+                Assert.Equal(x, c.X);
+                Assert.Equal(y, c.Y);
+            }
         }
     }
 
@@ -143,6 +173,15 @@
         Assert.True(address.IsBuilding(1200001));
         Assert.True(address.IsItem(399999));
         Assert.False(address.IsResearch(399999));
+        Assert.Equal("itemlist", address.GetConfigName(399999));
+        // The checks must also turn ids down: first ids that belong to another table, then 77,
+        // which belongs to none.
+        Assert.False(address.IsItem(1200001));
+        Assert.False(address.IsBuilding(399999));
+        Assert.False(address.IsResearch(1200001));
+        Assert.False(address.IsBuilding(77));
+        Assert.False(address.IsItem(77));
+        Assert.False(address.IsResearch(77));
         Assert.Equal(string.Empty, address.GetConfigName(77));
     }
 
